RowBinding breaks down on data that does not quite line up with its item list. ItemCount throws when there is no item list. ResolveValue throws for an index outside the list. OnInit throws on a null values array or a null entry. During a refresh, a tree path that names no row is still read. A row holding something other than an ItemRecord aborts the whole walk, so the selection is never cleared and the columns are never resized. The binding should pass over such input and keep working, with an empty or null result where nothing valid exists.

The job of RowBinding is to keep a tree view in step with an ItemList of ItemRecord. Several of its entry points assume that the list, the value array and the tree rows always agree. When they do not, the result is an exception. Sometimes that exception escapes to the caller. Sometimes it is swallowed halfway through a refresh. I want each of these points to treat a mismatch as a normal case.

Start with the simple accessors. ItemCount returns Items.Count unconditionally, so a binding built with a null item list throws NullReferenceException as soon as anyone asks how many items it has. RemoveStaleRows already treats a null Items as a legitimate state: it checks Items == null and keeps every row. Counting should agree with that, so a null list gives zero items.

ResolveValue hands i straight to the Items indexer, and its summary says the range check is left to that indexer. That is exactly the weak spot. A tree row can outlive its item for a moment before the next Refresh, and a caller resolving that row's index then gets an exception from deep inside the list. For example, with two records in Items and i equal to 2, the indexer probably throws an out-of-range exception today. With a null Items, any i throws NullReferenceException. I want ResolveValue to return null whenever Items is null, i is negative, or i is not below Items.Count. For i equal to 0 or 1 in the two-record case it returns the record exactly as before. The method already returns object, so null is a natural "nothing here" answer, and its doc comment has to say so instead of describing the old delegation.

OnInit loops over values and calls GetType on every element. Its summary states plainly that a null array or a null element throws NullReferenceException. I do not want that behaviour to stay. The array is private and is set only in the constructor, so the cleanest place to handle a null array is there: a null values argument is kept as an empty TextValue array, and OnInit then simply runs zero iterations. For a null element there is no runtime type to read. I record typeof (TextValue), the declared element type, which is the most honest answer available. Both doc comments change to match. The constructor's comment still holds that the arrays are kept as given with no copy, apart from the null case.

I considered checking for null inside OnInit and leaving the constructor alone. But then every other member that might read values later would need the same check. Normalising once at the only assignment point keeps the invariant simple: values is never null. I leave columns untouched, because nothing in this class dereferences it in a way that fails on null.

The bigger problem sits in RemoveStaleRows. The row count comes from Tree.Model.IterNChildren(), while the iter is fetched from Tree.store.GetIterFromString. The boolean that GetIterFromString returns goes only into EntryHelpers.PickValue, and its value is never acted on. If the path names no row of the store, the iter stays unset, yet the loop carries on and passes it to Tree.GetRowItem. That could happen when the view's model is not the store itself and holds more rows, or when the store changes under the walk. The next steps are probably garbage or an exception, and then maybe a removal through an invalid iter. I want the result of the lookup kept in a local, still handed to PickValue with the same 580 and 'ɮ' arguments so that call behaves as before, and the row skipped when the lookup fails.

The second weak point in the loop is the hard cast (ItemRecord) Tree.GetRowItem (iter). If a row carries an object of some other type, the cast throws InvalidCastException. The surrounding catch hands it to ErrorLogger.q. But that catch sits after the loop and after the calls to Selection.UnselectAll and Tree.ResizeColumns, so one odd row stops the walk. Every earlier row, meaning every row with a lower path, is left unchecked, and the selection and columns are never tidied. Switching to an as cast turns such a row into the "no record" case that the existing comment already describes as a row that stays. The o == null check that follows then does the right thing without any new branch.

I prefer continuing past these rows over removing them. The loop only removes a row when it can prove the row's record is gone from Items. A row it cannot read, or whose content is not an ItemRecord, is not known to be stale. Removing it would also need a valid iter and a handle from iter.UserData, and neither is trustworthy in the failed-lookup case.

Take a concrete case. The model reports 3 rows, the store only has rows at paths "0" and "1", and Items holds neither record. Today the first pass asks for path "2". The lookup fails, the unset iter is used, and the failure probably lands in the catch before paths "1" and "0" are ever examined. With the change, path "2" is passed over and the loop goes on to "1" and "0". Both are removed along with their handles from Tree.rowMap, and then the selection is cleared and the columns resized. With a single row whose item is a plain string, today the cast throws and the walk ends. Afterwards that row simply stays.

Counting down still keeps the paths of unvisited rows stable, because skipping a row removes nothing. The comment about path "2" for iRow 3 stays true. The first-line comment of RemoveStaleRows gains a sentence about the rows that are passed over, and the comment above the Items checks mentions records of another type.

Callers will notice the following. ItemCount gives 0 instead of throwing for a null list. ResolveValue gives null instead of throwing for a missing list or an out-of-range index. A binding with a null or partly null values array initialises cleanly. Refresh keeps going past unreadable rows instead of stopping early. Nothing changes for well-formed input: the same rows are removed in the same order, and the same handles leave the row map.

Tests should pin down several things. ItemCount on a null list gives 0. ResolveValue with i equal to -1, equal to Items.Count, and with a null Items gives null, while valid indices give the stored record. OnInit completes with a null values argument and with an array containing a null entry. For Refresh, a tree holding one row with a non-ItemRecord item among stale ItemRecord rows should end with only the odd row left, the selection cleared and the columns resized.

@@ -14,7 +14,12 @@
 	
 	public class RowBinding : WidgetBase {
 		
+		/// <summary>
+		/// With no item list there are no items, so the count is zero rather than an exception.
+		/// </summary>
 		public virtual int ItemCount () {
+			if (Items == null)
+				return 0;
 			return Items.Count;
 			}
 		private TextValue[] values;
@@ -22,18 +27,20 @@
 		private int mode;
 		
 		/// <summary>
-		/// The item list and the value and column arrays are kept as given, with no copy.
+		/// The item list and the value and column arrays are kept as given, with no copy; a null
+		/// values array is kept as an empty one, so the values array is never null.
 		/// </summary>
 		public RowBinding (AppContext2 context, ItemList<ItemRecord> items, int mode, TextValue[] values, int[] columns) {
 			Items = items;
-			this.values = values;
+			this.values = values == null ? new TextValue [0] : values;
 			this.columns = columns;
 			this.mode = mode;
 		}
 		
 		/// <summary>
-		/// Collects each value's runtime type; a null values array or a null element throws
-		/// NullReferenceException here.
+		/// Collects each value's runtime type. The constructor keeps a null values array as an
+		/// empty one; a null element has no runtime type and is recorded as TextValue, the
+		/// declared element type.
 		/// </summary>
 		protected override void OnInit () {
 			Type[] t;
@@ -43,16 +50,22 @@
 			t = new Type [values.Length];
 			for (i = 0; i < values.Length; i++) {
 				o = values[i];
+				if (o == null) {
+					t[i] = typeof (TextValue);
+					continue;
+					}
 				t[i] = o.GetType ();
 				}
 			
 			}
 		
 		/// <summary>
-		/// Hands back the record stored at position i, so the range check is left to the Items
-		/// indexer.
+		/// Hands back the record stored at position i, or null when there is no item list or i
+		/// lies outside it, as for a row that outlives its item until the next refresh.
 		/// </summary>
 		public override object ResolveValue (int i) {
+			if (Items == null || i < 0 || i >= Items.Count)
+				return null;
 			ItemRecord o = Items[i];
 			return o;
 			}
@@ -76,7 +89,9 @@
 		
 		/// <summary>
 		/// Counting down means removing a row never shifts the paths of rows still to visit: with 3
-		/// rows the paths are "2", "1", then "0".
+		/// rows the paths are "2", "1", then "0". A path the store cannot resolve, or a row whose
+		/// item is not an ItemRecord, is passed over and left in place, so one such row no longer
+		/// ends the walk before the selection is cleared and the columns resized.
 		/// </summary>
 		private void RemoveStaleRows () {
 			try {
@@ -93,14 +108,18 @@
 				Gtk.TreeIter iter;
 				for (; iRow > 0; iRow--) {
 					// The iter is placed at the string path of iRow minus one, so iRow 3 gives
-					// path "2".
-					EntryHelpers.PickValue (Tree.store.GetIterFromString (out iter, (iRow - 1).ToString ()), 580, 'ɮ');
+					// path "2". When the path names no row of the store the iter is not valid,
+					// so the row is passed over instead of being read.
+					bool found = Tree.store.GetIterFromString (out iter, (iRow - 1).ToString ());
+					EntryHelpers.PickValue (found, 580, 'ɮ');
+					if (!found)
+						continue;
 				
-					// A row stays when Items is null, when it has no record, or when its record is
-					// still in Items.
+					// A row stays when Items is null, when it has no record or a record of another
+					// type, or when its record is still in Items.
 					if (Items == null)
 						continue;
-					ItemRecord o = (ItemRecord) Tree.GetRowItem (iter);
+					ItemRecord o = Tree.GetRowItem (iter) as ItemRecord;
 					if (o == null)
 						continue;
 					if (Items.Contains (o))
